The QR payload tests only ever run under the culture of the machine running the suite. The payload follows a fixed format: a dot decimal separator and a Gregorian timestamp with a Z suffix. A build that formats amounts or dates with the current culture would still pass here, yet write unreadable QR codes on German or Saudi Arabic systems. Add coverage that pins the payload bytes under such cultures.

The existing theory builds a payload with `TLVCls` from a seller name, a VAT number, the time 2026-11-02 10:15:30, and the amounts 1150 and 150.5. It then compares the decoded base64 bytes with tag, length and UTF-8 value for each of tags 1 to 5. It varies only the seller name, to show that the length byte counts bytes. Nothing in the test class sets a culture, so the amounts and the timestamp are checked only in whatever culture the test runner inherits. On an English or invariant machine, a `ToString("0.00")` or a `ToString("yyyy-MM-dd…")` without an explicit culture gives the same result as the invariant culture. The test cannot tell the difference.

The sample company is Saudi, so the program may well run on machines set to Arabic (Saudi Arabia). There the default calendar can be the Umm al-Qura calendar, and the year would print in the 1440s instead of 2026. On a German machine, 150.5 formatted as "0.00" becomes "150,50". It has the same length, so the length byte still matches and only the value differs. Either mistake gives a QR code that readers reject, and the current tests would stay green. I want a theory that runs the same encoding under "de-DE" and "ar-SA" and expects exactly the bytes the Acme case already expects.

I considered checking the `QrPayload` of a generated invoice PDF under a changed culture. That would need the whole window and PDF path to run under the new culture, and a failure would not point at the encoder. Testing `TLVCls` directly keeps the failure local and reuses figures that are already established: "2026-11-02T10:15:30Z" at length 20, "1150.00" at 7, and "150.50" at 6. I also considered building the expected bytes by encoding once under the invariant culture. That would only compare the program with itself, so I spell the bytes out as the existing theory does.

The culture must be restored even when the assert fails. Otherwise later tests on the same thread would run in German or Arabic. So I save `CultureInfo.CurrentCulture`, set the new one, and restore it in a finally block. I set `CultureInfo.CurrentCulture` directly because the code that formats the values probably reads the thread's current culture. This needs a `using System.Globalization;`. The seller is "Acme", so the name bytes stay the plain ASCII 0x41, 0x63, 0x6D, 0x65. That keeps this test about amounts and timestamp and not about UTF-8 lengths.

For example, under "de-DE" a culture-dependent encoder would emit tag 5 as 5, 6, "150,50" and tag 4 as 4, 7, "1150,00". A culture-neutral encoder emits 5, 6, "150.50" and 4, 7, "1150.00" in both cultures. Under "ar-SA", tag 3 must still be "2026-11-02T10:15:30Z" and not a Hijri date. Nothing else in the class changes, and the existing theory keeps its two cases.

@@ -8,6 +8,7 @@
  * come from the sample company that ProgramTest points the program at.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -266,6 +267,36 @@
         }
 
         /// <summary>
+        /// Runs the Acme payload under a culture that writes a decimal comma and under one whose
+        /// default calendar may not be Gregorian, so the amounts and the timestamp must not follow
+        /// the current culture.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("ar-SA")]
+        public void TlvPayloadIsTheSameWhateverTheCurrentCulture(string culture)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            try
+            {
+                byte[] payload = Convert.FromBase64String(new TLVCls("Acme", "310122393500003", new DateTime(2026, 11, 2, 10, 15, 30), 1150, 150.5).ToBase64());
+                // The same bytes as the Acme case above: a dot before the decimals, no group
+                // separator and a Gregorian year.
+                byte[] expected = new byte[] { 1, 4, 0x41, 0x63, 0x6D, 0x65 }
+                    .Concat(new byte[] { 2, 15 }).Concat(Encoding.ASCII.GetBytes("310122393500003"))
+                    .Concat(new byte[] { 3, 20 }).Concat(Encoding.ASCII.GetBytes("2026-11-02T10:15:30Z"))
+                    .Concat(new byte[] { 4, 7 }).Concat(Encoding.ASCII.GetBytes("1150.00"))
+                    .Concat(new byte[] { 5, 6 }).Concat(Encoding.ASCII.GetBytes("150.50")).ToArray();
+                Assert.Equal(expected, payload);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        /// <summary>
         /// Takes count words starting at the first word equal to first; with no such word the row
         /// is empty and the comparison fails.
         /// </summary>
